The group-2 indicator never lights up. Group 2 has only the four relays 9 to 12, which use bits 0x01 to 0x08 of the high status byte. After the byte-mode click handlers update that byte, they only mark `button_Gruppe2` as "all on" when the byte equals 0xFF. Switching relays 9 to 12 on gives 0x0F at most, so the indicator never changes.

The high byte is also kept by adding and subtracting. If a button's color and its bit disagree, a click can push the value below 0 or past 255. The card then receives nonsense and the text box shows it.

Group 2 should report "full" when its four relays are on. A click on relay 9 to 12 should only ever change that relay's own bit.

In byte mode, each of the handlers for relays 9 to 12 works the same way. It reads its button's `BackColor`. Gray turns the button orange-red and adds the relay's bit to `StatusGruppe1h`. Orange-red turns it gray and subtracts the bit. The handler then calls `Relais.Karte_ansteuern` with both status bytes, writes `StatusGruppe1h` in decimal into `textBox_Gruppe1h`, and colors `button_Gruppe2` orange-red only if `StatusGruppe1h == 0xFF`. The four handlers differ only in the button and the bit: 0x01, 0x02, 0x04 and 0x08.

The indicator test is the clear defect. Relays 9 to 12 own exactly the four low bits. Clicking all four on from zero gives 0x01 + 0x02 + 0x04 + 0x08 = 0x0F, which is 15. The 0xFF comparison is false there, so `button_Gruppe2` stays gray. The comment in the relay 12 handler already admits this: the button turns orange-red only if bits 0x10 to 0x80 are set as well, and none of these handlers ever sets those bits. The group-1 handlers are different. Relays 1 to 8 fill all eight bits of `StatusGruppe1l`, so 0xFF is right for that group and I leave it alone.

The second weakness is the add/subtract bookkeeping. The comments themselves say it is only correct while the color tracks the bit. Nothing in these handlers guarantees that. In character mode the same buttons are recolored on every click, but `StatusGruppe1h` is not touched. So after some clicks in character mode and a switch of `Konfiguration.Bytemode`, relay 9 can be orange-red while bit 0x01 is clear.

Under the present lines, the next byte-mode click on relay 9 with `StatusGruppe1h` at 0 computes 0 − 1 = −1. `(byte)StatusGruppe1h` then sends 0xFF to the card, which sets every bit of the high byte, and the text box shows "-1". The opposite case is also possible: relay 9 gray with the byte at 0xFF, for example if the group button probably set it that way. Then 0xFF + 1 = 256, which goes out as 0x00 and is displayed as "256". The type of `StatusGruppe1h` is probably `int`, since the sums are assigned back to it without a cast, and that is why these values survive until the cast.

Setting with OR and clearing with AND NOT removes the problem without changing anything else about the click. The color still picks the direction and still flips exactly as before. The status update now touches only the relay's own bit, and it is idempotent.

With the new lines, the first case gives 0 & ~0x01 = 0. The card receives 0x00, the box shows "0", and the button goes gray, which now matches the hardware. The second case gives 0xFF | 0x01 = 0xFF, the byte is unchanged, and the button turns orange-red. When color and bit agree, OR and AND NOT give the same numbers as the addition and subtraction did: from 3, setting 0x04 gives 7, and clearing it again gives 3. So the normal path produces exactly the same bytes on the wire as today.

For the indicator I test `(StatusGruppe1h & 0x0F) == 0x0F` rather than `== 0x0F`. The group-2 button's own click handler probably writes the whole high byte, maybe 0xFF, in the same way group 1 is probably handled. A plain comparison against 0x0F would turn the indicator gray in exactly the state where everything is on. Masking to the four relay bits gives orange-red for both 0x0F and 0xFF, and gray as soon as any of relays 9 to 12 is off, whatever the upper nibble holds. For example, with relays 9 to 12 all on, the box shows "15" and the button is orange-red. Turning relay 12 off gives 7, the box shows "7" and the button is gray.

The four byte-mode branches are word-for-word copies apart from the button and the bit. Fixing the test and the arithmetic in place would mean the same two corrections four times. Instead I move the branch into one private method on the form that takes the button and the bit. Each handler's byte-mode branch then shrinks to a single call, keeping its comment that names the bit the relay owns. The method does what each branch did, in the same order: recolor and update the byte, send both bytes with `matrix_nr` and 0x01 exactly as before, refresh `textBox_Gruppe1h`, then recompute `button_Gruppe2`. It uses only members the handlers already use, and `Button` comes from the `System.Windows.Forms` namespace the file already imports, so no new import is needed.

I considered folding the character-mode branch into the same method, because it is duplicated just as heavily. But its prefix and echo handling is shared with relays 1 to 8, and nothing in it is wrong for group 2 in particular. Moving only the group-2 character path would split one protocol across two shapes. Keeping the status byte in step during character mode would be a different change in behavior, and it belongs to all twelve relays.

The low-byte handlers for relays 1 to 8 use the same add/subtract pattern and can drift the same way. Their indicator is correct, though, and giving them the same treatment is a separate step. I keep this change to the high byte and group 2, where the indicator bug makes the rework necessary.

Nothing a caller reaches changes shape. The handlers keep their names and signatures, both constructors stay as they are, and constructing the form with a null main menu still works as before. The character-mode path for relays 9 to 12 is untouched, including the "9" to "12" numbers followed by CRLF.

Two things change visibly, and only in byte mode for relays 9 to 12. `button_Gruppe2` now turns orange-red when relays 9 to 12 are all on. And a click whose button color disagrees with its bit no longer produces a negative or overflowing high byte. The file's header comment describes byte mode as adding or subtracting bits for relays 1 to 12, so I correct it to say that relays 9 to 12 set or clear their bit through the shared method, and when group 2 counts as full.

A test should switch to byte mode and click relays 9 to 12 in turn from a zero high byte. It should check that `textBox_Gruppe1h` reads "1", "3", "7", "15" and that `button_Gruppe2` is orange-red only after the fourth click. It should also set relay 9 orange-red with the high byte at 0 and check that the box then reads "0", not "-1". `Karte_ansteuern` probably needs an open port, so such a test will likely have to run where that call does not fail, or be arranged around it.

@@ -4,10 +4,11 @@
  * handler writes a two-character prefix to the shared serial port, waiting for the card to echo
  * each character, and then writes the relay number followed by CRLF; gray buttons get the prefix
  * "rs" and orange-red buttons get "rr". In byte mode nothing is written to the port here: the
- * handler adds or subtracts the relay's bit in StatusGruppe1l (relays 1 to 8) or StatusGruppe1h
- * (relays 9 to 12), then hands both bytes to Relais.Karte_ansteuern. In both modes the button's
- * BackColor is the state a handler reads to choose the direction, and afterwards the matching text
- * box and group button are updated from the status byte.
+ * handler adds or subtracts the relay's bit in StatusGruppe1l (relays 1 to 8), or sets or clears it
+ * in StatusGruppe1h (relays 9 to 12) through one shared method, then hands both bytes to
+ * Relais.Karte_ansteuern. In both modes the button's BackColor is the state a handler reads to
+ * choose the direction, and afterwards the matching text box and group button are updated from the
+ * status byte; group 2 counts as full once the four bits of relays 9 to 12 are set.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,36 @@
         {
             // Same control setup as above, without storing a main menu reference.
             InitializeComponent();
+        }
+
+        //Bytemode für die Relais 9 bis 12, die in StatusGruppe1h liegen
+        private void Relais_Gruppe2_Bytemode(Button button_Relais, int bit)
+        {
+            // The button color still decides the direction, as in every other handler here; the
+            // bit is set with OR and cleared with AND NOT, so a click only ever touches its own
+            // bit, even if color and bit have fallen out of step.
+            if (button_Relais.BackColor == Color.Gray)
+            {
+                button_Relais.BackColor = Color.OrangeRed;
+                // Example: from 3, setting 0x04 gives 7; if 0x04 was already set it stays 7.
+                StatusGruppe1h = StatusGruppe1h | bit;
+            }
+            else if (button_Relais.BackColor == Color.OrangeRed)
+            {
+                button_Relais.BackColor = Color.Gray;
+                // Example: from 7, clearing 0x04 gives 3; from 0 it stays 0 instead of going
+                // negative.
+                StatusGruppe1h = StatusGruppe1h & ~bit;
+            }
+
+            // Both bytes are sent on every click, high byte before low, as for relays 1 to 8.
+            USB_Schaltmatrix_Bibliothek.Relais.Karte_ansteuern(matrix_nr, 0x01, (byte)StatusGruppe1h, (byte)StatusGruppe1l);
+            // Decimal display: relays 9 to 12 all on shows "15".
+            textBox_Gruppe1h.Text = StatusGruppe1h.ToString();
+            // Group 2 has only the four relays 9 to 12 (bits 0x01 to 0x08), so it counts as full
+            // once those four bits are set, whatever the upper four bits hold.
+            if ((StatusGruppe1h & 0x0F) == 0x0F) { button_Gruppe2.BackColor = Color.OrangeRed; }
+            else { button_Gruppe2.BackColor = Color.Gray; }
         }
 
         //Entsprechender Event für die Buttons zum Ansteuern der Relais
@@ -562,28 +593,7 @@
             else //wenn Bytemode
             {
                 // Relay 9 owns bit 0x01 of StatusGruppe1h rather than of the low byte.
-                if (button_Relais9.BackColor == Color.Gray)
-                {
-                    button_Relais9.BackColor = Color.OrangeRed;
-                    // Example: with the high byte at 0, adding 1 gives 1.
-                    StatusGruppe1h = StatusGruppe1h + 0x01;
-                }
-                else if (button_Relais9.BackColor == Color.OrangeRed)
-                {
-                    button_Relais9.BackColor = Color.Gray;
-                    // From 1, taking away 1 gives 0.
-                    StatusGruppe1h = StatusGruppe1h - 0x01;
-                }
-
-                // The argument order is unchanged, so the high byte still goes before the low
-                // byte.
-                USB_Schaltmatrix_Bibliothek.Relais.Karte_ansteuern(matrix_nr, 0x01, (byte)StatusGruppe1h, (byte)StatusGruppe1l);
-                // Only the high-byte text box is refreshed.
-                textBox_Gruppe1h.Text = StatusGruppe1h.ToString();
-                // High-byte changes drive button_Gruppe2 instead of button_Gruppe1, and it turns
-                // orange-red only at 0xFF.
-                if (StatusGruppe1h == 0xFF) { button_Gruppe2.BackColor = Color.OrangeRed; }
-                else { button_Gruppe2.BackColor = Color.Gray; }
+                Relais_Gruppe2_Bytemode(button_Relais9, 0x01);
             }
         }
 
@@ -621,26 +631,7 @@
             else //wenn Bytemode
             {
                 // Relay 10 owns bit 0x02 of StatusGruppe1h.
-                if (button_Relais10.BackColor == Color.Gray)
-                {
-                    button_Relais10.BackColor = Color.OrangeRed;
-                    // Example: with relay 9 on (1), adding 2 gives 3.
-                    StatusGruppe1h = StatusGruppe1h + 0x02;
-                }
-                else if (button_Relais10.BackColor == Color.OrangeRed)
-                {
-                    button_Relais10.BackColor = Color.Gray;
-                    // From 3, taking away 2 gives 1.
-                    StatusGruppe1h = StatusGruppe1h - 0x02;
-                }
-
-                // The low byte is sent unchanged beside the new high byte.
-                USB_Schaltmatrix_Bibliothek.Relais.Karte_ansteuern(matrix_nr, 0x01, (byte)StatusGruppe1h, (byte)StatusGruppe1l);
-                // 3 appears as "3".
-                textBox_Gruppe1h.Text = StatusGruppe1h.ToString();
-                // 3 is not 255, so button_Gruppe2 stays gray.
-                if (StatusGruppe1h == 0xFF) { button_Gruppe2.BackColor = Color.OrangeRed; }
-                else { button_Gruppe2.BackColor = Color.Gray; }
+                Relais_Gruppe2_Bytemode(button_Relais10, 0x02);
             }
         }
 
@@ -679,26 +670,7 @@
             else //wenn Bytemode
             {
                 // Relay 11 owns bit 0x04 of StatusGruppe1h.
-                if (button_Relais11.BackColor == Color.Gray)
-                {
-                    button_Relais11.BackColor = Color.OrangeRed;
-                    // Example: from 3, adding 4 gives 7.
-                    StatusGruppe1h = StatusGruppe1h + 0x04;
-                }
-                else if (button_Relais11.BackColor == Color.OrangeRed)
-                {
-                    button_Relais11.BackColor = Color.Gray;
-                    // From 7, taking away 4 gives 3.
-                    StatusGruppe1h = StatusGruppe1h - 0x04;
-                }
-
-                // Both bytes are sent.
-                USB_Schaltmatrix_Bibliothek.Relais.Karte_ansteuern(matrix_nr, 0x01, (byte)StatusGruppe1h, (byte)StatusGruppe1l);
-                // 7 appears as "7".
-                textBox_Gruppe1h.Text = StatusGruppe1h.ToString();
-                // Recomputed on every click from the high byte alone.
-                if (StatusGruppe1h == 0xFF) { button_Gruppe2.BackColor = Color.OrangeRed; }
-                else { button_Gruppe2.BackColor = Color.Gray; }
+                Relais_Gruppe2_Bytemode(button_Relais11, 0x04);
             }
         }
 
@@ -736,29 +708,9 @@
             }
             else //wenn Bytemode
             {
-                // Relay 12 owns bit 0x08 of StatusGruppe1h.
-                if (button_Relais12.BackColor == Color.Gray)
-                {
-                    button_Relais12.BackColor = Color.OrangeRed;
-                    // Example: from 7, adding 8 gives 0x0F (15); bits 0x01 to 0x08 are the only
-                    // ones the handlers here set in the high byte.
-                    StatusGruppe1h = StatusGruppe1h + 0x08;
-                }
-                else if (button_Relais12.BackColor == Color.OrangeRed)
-                {
-                    button_Relais12.BackColor = Color.Gray;
-                    // From 15, taking away 8 gives 7.
-                    StatusGruppe1h = StatusGruppe1h - 0x08;
-                }
-
-                // Both bytes are sent again.
-                USB_Schaltmatrix_Bibliothek.Relais.Karte_ansteuern(matrix_nr, 0x01, (byte)StatusGruppe1h, (byte)StatusGruppe1l);
-                // 0x0F appears as "15".
-                textBox_Gruppe1h.Text = StatusGruppe1h.ToString();
-                // With relays 9 to 12 all on the high byte is only 0x0F, so button_Gruppe2 turns
-                // orange-red only if bits 0x10 to 0x80 are set as well.
-                if (StatusGruppe1h == 0xFF) { button_Gruppe2.BackColor = Color.OrangeRed; }
-                else { button_Gruppe2.BackColor = Color.Gray; }
+                // Relay 12 owns bit 0x08 of StatusGruppe1h; with relays 9 to 12 all on the high
+                // byte holds 0x0F and button_Gruppe2 turns orange-red.
+                Relais_Gruppe2_Bytemode(button_Relais12, 0x08);
             }
         }
     }
